When Custom is the pull direction, the mold panel gives no sign of which vector is in effect. The user can only pick a line with Set, and the result never appears, nor does the default used when nothing has been picked. An exact direction cannot be entered at all, which matters when the pull vector comes from a drawing. Show the X, Y and Z components of the custom direction in the panel and let the user type them while Custom is selected, with the analysis following. Axis directions and picking with Set must keep working as now.

The custom pull direction lives only in m_customDir. FillForm copies the stored vector into it, OnSetDirection overwrites it with the unitized direction of a line, and GetCustomDirection hands it out. None of these writes it to a control, so all the user ever sees is the word Custom in the drop-down.

The fallback makes this worse. If m_customDir is zero, GetCustomDirection replaces it with (1, 1, 1) and unitizes it, about 0.577 on each axis. Someone who selects Custom without ever picking a line gets angles measured against that diagonal, and nothing on the panel says so.

The second half of the need is input. The only interactive source is l.Direction, so the precision of the pull vector depends on how well the user can place two points. A direction known as numbers has to be drawn as geometry first and then picked, which is awkward for a value with just three components.

I add three numeric steppers, one per component, in a row of their own below the direction row. That row already holds four cells: the label, the list, Show and Set. A label plus three steppers fills the same four columns, so the table keeps its shape. A read-only text would cure the invisibility but leave exact entry unsolved, and a separate dialog would hide the value again once closed. For the label I reuse the Custom caption, which the drop-down probably already has translated.

The steppers are views of m_customDir and do not replace it. They show three decimals, and some platforms probably round the value they return to that precision. If UpdateAnalysis took its vector from them, a picked direction could lose digits merely by being displayed. So ShowCustomDirection writes into them, and only an actual change by the user flows back through OnChangeCustomDirection. A picked vector stays at full precision until someone alters a component.

Writing to a stepper from code may raise its ValueChanged, just as selecting an entry in the list may raise its own event. Without protection, filling X would run the handler with the new X and the old Y and Z, store that mixture in m_customDir and push it to the analysis. I therefore set a flag while the three values are written and clear it in a finally block, and the handler returns at once while the flag is set.

The typed numbers are unitized before they are stored, because a picked direction is unitized too and the code that receives the vector probably expects unit length. I do not write the unitized numbers back into the steppers during typing. If I did, entering 1 in the first box would rescale the other two before the user reached them, and a triple such as 1, 2, 2 would be very hard to enter.

Take a line whose direction is (3, 4, 0). At present OnSetDirection stores (0.6, 0.8, 0) and the panel shows only Custom. With the change the steppers read 0.6, 0.8 and 0. If the user then sets Z to 1, the vector (0.6, 0.8, 1) has length about 1.414, so m_customDir becomes roughly (0.424, 0.566, 0.707), while the boxes keep the numbers as typed.

As a second example, start from the fallback and type 1, 2, 2 in order. After the first box the direction is about (0.775, 0.447, 0.447), and after the last it is about (0.333, 0.667, 0.667). The analysis gets an update at each step, which matches how the direction list already calls UpdateAnalysis on every change. Today there is no way to reach that vector except by picking a suitable line.

All zeros needs a decision. Going from (1, 0, 0) to (0, 1, 0) one box at a time passes through (0, 0, 0), and storing that would make GetCustomDirection jump to the diagonal. Unitize returns false for a zero vector, so the handler keeps the last valid direction and waits for the next value. If the user stops there, the boxes show zeros while the old direction stays active. Changing the direction list or picking a line refills them, and I accept that small mismatch over a jump in the middle of typing.

The steppers are enabled only while Custom is selected. I considered switching the list to Custom when a component is typed, as OnSetDirection does after a pick. But a stray scroll over a box could then drop a chosen axis, whereas pressing Set is a deliberate act. Disabled boxes still show the custom vector, so the user knows what choosing Custom will bring. OnChangeDirection calls ShowCustomDirection before UpdateAnalysis to keep the enabled state right.

OnSetDirection needs its own call for the same reason it already has an explicit UpdateAnalysis: if Custom was selected before the pick, no selection event fires and the boxes would keep the previous vector. If the event does fire, the fill runs twice with the same numbers, which is harmless. The comment there speaks only of UpdateAnalysis, so I widen it to cover both calls. FillForm also fills the boxes, after both the list and m_customDir are set, so the enabled state and the numbers are right from the start.

Nothing changes for callers. The panel is registered by its type as a per-document panel and a toggle command uses ThisGuid; I touch neither, nor the constructor. The vector handed out is still a unit vector, so whatever stores it should find the same kind of value as before, and I add no new setting. One side effect is that the fallback is now written into m_customDir when the form is filled instead of at the first later request, with the same result.

A test should pin down the flow between vector and boxes. With (0.6, 0.8, 0) as the custom direction, the boxes must show those values and m_customDir must stay untouched by the fill. Typing 1, 2, 2 must give the unit vector above, and all zeros must leave the last direction in place. The boxes must be disabled for each of the six axis entries and enabled for Custom. By hand, I would also pick a line twice in a row with Custom selected and check that the second pick shows up.

@@ -52,6 +52,17 @@
     CheckBox m_showDirectionChk;
     Button m_setDirectionBttn;
 
+    Label m_customDirLbl;
+    NumericStepper m_customXStepper;
+    NumericStepper m_customYStepper;
+    NumericStepper m_customZStepper;
+
+    /// <summary>
+    /// True while ShowCustomDirection writes to the component steppers, so that their change events
+    /// are not taken for user input.
+    /// </summary>
+    bool m_updatingCustomDir = false;
+
     GridView m_patternListView;
 
     /// <summary>
@@ -118,6 +129,7 @@
       // direction
       m_directionList.SelectedIndex = (int)selectedDirection;
       m_customDir = customDir;
+      ShowCustomDirection();
 
       // showDirection
       m_showDirectionChk.Checked = showDirection;
@@ -172,6 +184,11 @@
       m_showDirectionChk.CheckedChanged += (s, e) => OnShowDirectionClick(s, e);
       m_directionList.SelectedIndexChanged += (s, e) => OnChangeDirection(s, e);
       m_setDirectionBttn.Click += (s, e) => OnSetDirection(s, e);
+
+      // events - custom direction components
+      m_customXStepper.ValueChanged += (s, e) => OnChangeCustomDirection(s, e);
+      m_customYStepper.ValueChanged += (s, e) => OnChangeCustomDirection(s, e);
+      m_customZStepper.ValueChanged += (s, e) => OnChangeCustomDirection(s, e);
     }
 
     void UpdateAnalysis()
@@ -204,8 +221,62 @@
       return m_customDir;
     }
 
+    /// <summary>
+    /// Fills the component steppers from the custom direction and enables them only while Custom is
+    /// the selected direction.
+    /// </summary>
+    void ShowCustomDirection()
+    {
+      Vector3d dir = GetCustomDirection();
+
+      m_updatingCustomDir = true;
+      try
+      {
+        m_customXStepper.Value = dir.X;
+        m_customYStepper.Value = dir.Y;
+        m_customZStepper.Value = dir.Z;
+      }
+      finally
+      {
+        m_updatingCustomDir = false;
+      }
+
+      bool isCustom = m_directionList.SelectedIndex == (int)MoldAngleAnalysisUtils.Direction.Custom;
+      m_customXStepper.Enabled = isCustom;
+      m_customYStepper.Enabled = isCustom;
+      m_customZStepper.Enabled = isCustom;
+    }
+
+    void OnChangeCustomDirection(object s, EventArgs e)
+    {
+      if (m_updatingCustomDir) return;
+
+      Vector3d dir = new Vector3d(m_customXStepper.Value, m_customYStepper.Value, m_customZStepper.Value);
+
+      // All zeros is no direction. It can occur halfway through typing, so the last valid
+      // direction stays in effect until a component is set again.
+      if (!dir.Unitize()) return;
+
+      // The steppers keep the numbers as typed; rescaling them here would disturb the components
+      // the user has not reached yet.
+      m_customDir = dir;
+      UpdateAnalysis();
+    }
+
+    NumericStepper CreateComponentStepper(string axisName)
+    {
+      return new NumericStepper
+      {
+        Width = 60,
+        Increment = 0.1,
+        DecimalPlaces = 3,
+        ToolTip = axisName
+      };
+    }
+
     void OnChangeDirection(object s, EventArgs e)
     {
+      ShowCustomDirection();
       UpdateAnalysis();
     }
 
@@ -221,9 +292,10 @@
         dir = l.Direction;
         dir.Unitize();
         m_customDir = dir;
-        // Selecting Custom may itself fire OnChangeDirection. The explicit UpdateAnalysis below
-        // still covers the case where Custom was already selected and no change event fires.
+        // Selecting Custom may itself fire OnChangeDirection. The explicit calls below still
+        // cover the case where Custom was already selected and no change event fires.
         m_directionList.SelectedIndex = (int)MoldAngleAnalysisUtils.Direction.Custom;
+        ShowCustomDirection();
         UpdateAnalysis();
       }
     }
@@ -418,6 +490,11 @@
 
       m_showDirectionChk = new CheckBox() { Text = I18n.Tr("Show"), Checked = true };
       m_setDirectionBttn = new Button() { Text = I18n.Tr("Set") };
+
+      m_customDirLbl = new Label { Text = I18n.Tr("Custom") };
+      m_customXStepper = CreateComponentStepper("X");
+      m_customYStepper = CreateComponentStepper("Y");
+      m_customZStepper = CreateComponentStepper("Z");
 
       m_containerGroup = new GroupBox
       {
@@ -445,6 +522,16 @@
                        m_setDirectionBttn
                    }
               },
+              new TableRow
+              {
+                  Cells =
+                  {
+                       m_customDirLbl,
+                       m_customXStepper,
+                       m_customYStepper,
+                       m_customZStepper
+                   }
+              },
             }
         }
       };
